A process that holds a session close to or past its expiry decides what to do from its own copy alone. If another process has meanwhile extended that session or started a newer one, this process replaces it with a fresh id or writes its old id back, and the processes stop sharing a session. Before extending or replacing its session, a process should continue with the stored one if that expires later. A session picked up after an invalidation should also get the normal expiry treatment in the same call, so an expired id is not returned.

The session is meant to be common to several processes, with the store as the meeting point. What GetSessionId does once the held session runs low does not live up to that. It computes left from validTill, which is this instance's own copy of the expiry, and picks a branch from that number: zero or less creates a new session, five minutes or less refreshes the held one. Neither branch asks the store whether the shared session has moved on in the meantime.

The copy goes stale easily. Suppose two processes hold id A with expiry 10:30. The busy one makes a call at 10:26, is inside the five minute window and moves the expiry to 10:56. The other is idle and still believes in 10:30. When it is called at 10:40, left is minus ten minutes, so it takes the expired branch and starts a new session, although A is good for another sixteen minutes. From then on the two report different ids for what is one session.

The refresh branch has the mirror problem. Say this instance holds X until 10:30, and another process started Y at 10:20, expiring at 10:50. A call here at 10:27 sees three minutes left, extends X to 10:57 and persists it. The store now names the older session again, and any process that starts afterwards picks up X instead of Y. The newer id is lost to everyone except the process that made it.

So the need is to look at the store at exactly the moment this instance is about to extend or replace something. I don't want to read it on every call. A session with more than five minutes left is not about to be written, so a stale copy does no harm to the store there, and GetSessionId is probably called often enough that a file read each time would be unwelcome. Gating on left <= RefreshWindow keeps the ordinary path free of extra reads and covers both harmful branches with one condition.

Next I need a rule for when the stored session wins. Comparing ids alone is not enough, because the first example has the same id on both sides and only the expiry differs. Comparing expiries handles both examples. Every extension sets the expiry to now plus SessionLifetime, and a new session presumably gets the same thirty minutes, so a later expiry means a more recent write. A stored entry that is equal or earlier tells this instance nothing new and is ignored. That also protects against going back to an older session if an earlier write of ours never reached the file.

With that rule, FollowStoredSession takes over the stored id and expiry when the expiry is later, and RenewSession then measures left again and decides. Measuring a second time matters. The stored expiry can be later than ours and still lie inside the window, in which case the session should be refreshed, or it can be later and already past, in which case a new session is right. Taking the stored values first and running the usual two comparisons afterwards covers these without special cases.

Under the new lines the first example goes like this. At 10:40 the held expiry of 10:30 is inside the condition, the store offers A until 10:56, that is later, and it is adopted. left becomes sixteen minutes, neither branch applies, nothing is written and A is returned. In the second example, at 10:27 the store offers Y until 10:50, Y is adopted with twenty-three minutes left, and the store keeps naming Y.

When the store cannot be read, the instance carries on with what it holds, which leaves the same outcome as today: refresh if a little time remains, a new session if none does. I prefer that to refusing to hand out an id, since diagnostics should not depend on a file being readable at one particular instant.

The invalidation path needs attention too. After TrySwitchToNewSessionFromStore has adopted a different id, GetSessionId returns it straight away and skips the expiry check. If that stored session ran out at 10:20 and the call happens at 10:30, the caller gets a dead id once, and only the following call would replace it. I drop the early return so the adopted session falls through to the same check. The dead one is then replaced in the same call, and one with, say, three minutes left is extended at once. Callers can notice both, so the task mentions the expiry treatment explicitly.

The switch itself should keep its own rule rather than use the later-expiry one. After an invalidation the point is to leave the current id, so a different stored id is taken even if it expires sooner. Conversely, following the store during a renewal must not end a pending transition merely because the same id was extended. The transition waits for a different id, so I clear transitionInProgress only when the adopted id differs. One consequence is that an invalidated instance whose held expiry has passed keeps the id if another process extended it, and goes on waiting, where today it would start a new session.

Loading on first use already does nearly the right thing: it reuses the stored session, and gives it a full lifetime and writes it back if five minutes or less remain. It spells out the assignments and the write itself, though. Since three places now take over a stored id together with its expiry, I put that pair into AdoptSession so the two fields always move together, and let the load path call RefreshSession for the extension. The results there stay as they are, with no write when more than five minutes remain. I leave transitionInProgress out of AdoptSession on purpose, because the load path does not touch it in these lines and should not start to.

One gap remains. The read and the following write are separate steps, so two processes that renew at the same instant can both find nothing newer and both write. Closing that would take some form of locking across processes in the store, and whether the store offers anything of the kind still has to be checked. The window shrinks from as much as the whole idle period to the moment between a read and a write, which is a large improvement without touching the store's contract or its saved format.

The comments have to follow. The worked example above the constants says that a call at 10:26 with expiry 10:30 moves the expiry to 10:56, which is no longer the whole truth. If the store holds a session expiring after 10:31, more than five minutes remain on it and it is taken as stored. The class summary should state the rule as well. The constructor and the public members keep their shape, so IdeaDiagnostics, which passes in a SessionFileStore, and the singleton registration need nothing.

Tests should use a fake store that counts writes. One pins down that a held session past its expiry, with the same id stored and twenty minutes left, returns that id and writes nothing. A second holds a session with three minutes left while a different id with a later expiry is stored, and expects the stored id. A third makes the read fail and expects a new id after expiry. A fourth invalidates, stores a different but expired id, and expects the very next call to return neither the old id nor the expired one. A fifth keeps a pending transition alive across an extension of the same id. CreateNewSession takes the time as an argument, so it is probably the easiest way to put an instance into an expired state without waiting.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Hands out a session id that lives 30 minutes from its last extension and is shared with
-    /// other processes through the store.
+    /// other processes through the store. Before an expiring session is extended or replaced, the
+    /// store is consulted, and the stored session is followed if it expires later.
     /// </summary>
     public class SessionIdProvider : ISessionIdProvider
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// With these values, a call at 10:26 with expiry 10:30 has 4 minutes left, inside the 5
-        /// minute window, so expiry moves to 10:56.
+        /// minute window, so expiry moves to 10:56, unless the store already holds a session that
+        /// expires after 10:31; that one is taken as stored.
         /// </summary>
         private static readonly TimeSpan SessionLifetime = TimeSpan.FromMinutes(30);
         private static readonly TimeSpan RefreshWindow = TimeSpan.FromMinutes(5);
@@ -45,24 +47,16 @@
             // One of instances processes close of the application and crates new session => switch to new one
             if (transitionInProgress)
             {
+                // An adopted session goes through the expiry check below like any other one
                 TrySwitchToNewSessionFromStore();
-                if (!transitionInProgress)
-                {
-                    return sessionId.ToString();
-                }
             }
 
             TimeSpan left = validTill - now;
 
-            if (left <= TimeSpan.Zero)
-            {
-                // expired => new session
-                CreateNewSession(now);
-            }
-            else if (left <= RefreshWindow)
-            {
-                // near expiry => refresh and persist
-                RefreshSession(now);
+            if (left <= RefreshWindow)
+            {
+                // near expiry or expired => follow the store, extend or start a new session
+                RenewSession(now);
             }
 
             return sessionId.ToString();
@@ -110,22 +104,16 @@
                 return;
             }
 
+            // Reuse the session from store
+            AdoptSession(persistedId, persistedValidTill);
+
+            // Expiry more than 5 minutes away is taken as stored, without writing.
             if (left <= RefreshWindow)
             {
-                // Close to expiry -> reuse, but schedule a refresh and store it
-                sessionId = persistedId;
-                // Reused id gets a full new lifetime, written back so other processes see the
-                // extension.
-                validTill = now.Add(SessionLifetime);
-
-                store.Write(sessionId, validTill);
-                return;
-            }
-
-            // Reuse the session from store
-            sessionId = persistedId;
-            // Expiry more than 5 minutes away is taken as stored, without writing.
-            validTill = persistedValidTill;
+                // Close to expiry -> the reused id gets a full new lifetime, written back so other
+                // processes see the extension.
+                RefreshSession(now);
+            }
         }
 
         private void TrySwitchToNewSessionFromStore()
@@ -142,12 +130,72 @@
                 return;
             }
 
-            // another process created a new session -> switch to it
-            sessionId = persistedId;
-            validTill = persistedValidTill;
+            // another process created a new session -> switch to it, even if it expires earlier than
+            // the invalidated one
+            AdoptSession(persistedId, persistedValidTill);
             // The flag is cleared only after an actually different id has been adopted.
             transitionInProgress = false;
         }
+
+        /// <summary>
+        /// Called once the held session is inside the refresh window or past its expiry. The store
+        /// is read first, because another process may have moved the shared session on since this
+        /// instance last looked.
+        /// </summary>
+        private void RenewSession(DateTime now)
+        {
+            FollowStoredSession();
+
+            // Measured again, since following the store may have changed the expiry
+            TimeSpan left = validTill - now;
+
+            if (left <= TimeSpan.Zero)
+            {
+                // no live session to follow => new session
+                CreateNewSession(now);
+                return;
+            }
+
+            if (left <= RefreshWindow)
+            {
+                // nobody has extended it far enough yet => refresh and persist
+                RefreshSession(now);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the stored session if it expires later than the held one. Extensions and new
+        /// sessions always get a full lifetime, so the later expiry is the more recent write.
+        /// </summary>
+        private void FollowStoredSession()
+        {
+            // Unreadable store => carry on with what this instance holds
+            if (!store.TryRead(out var persistedId, out var persistedValidTill))
+            {
+                return;
+            }
+
+            if (persistedValidTill <= validTill)
+            {
+                return;
+            }
+
+            // The same id with a later expiry is only an extension, so a pending transition keeps
+            // waiting for a different id.
+            if (persistedId != sessionId)
+            {
+                transitionInProgress = false;
+            }
+
+            AdoptSession(persistedId, persistedValidTill);
+        }
+
+        private void AdoptSession(Guid id, DateTime expiry)
+        {
+            sessionId = id;
+            validTill = expiry;
+        }
+
         private void RefreshSession(DateTime now)
         {
             // simple refresh + persist
